Every press on the shared dialog frame ends the dialog. Whatever a button's handler decides, the frame is destroyed, the handler is used up, the close button advances the tutorial and the right button may load the main menu. A confirmation that fails a check, or a dialog with a second step, therefore has to be rebuilt. A handler should be able to keep the frame open for that press, skipping those closing effects and staying usable for the next press. Callers also need to put away a left or right button together with its handlers. Dialogs that use neither must behave as they do now.

The frame treats a press and a close as the same event. Click_X, Click_RB and Click_LB each run the plain EventClick, null it, run the EventDelegate if it is valid, clear and null that too, and then go straight on to closing. The handler returns nothing and nobody looks at what it decided, so a handler that finds a failed condition has no way to say that the dialog should stay.

Simply dropping the destroy would not be enough, because the handlers are one-shot. By the time either closing step is reached, OnEventClick_RB has been set to null and event_ClickButtonRight has been emptied with Clear. A frame that survived would have a right button that does nothing on the second press except close. Staying open and staying armed have to be decided together.

The closing effects matter as well. Click_X calls TeachBLL.ins.NextStep when an instance exists, and the right button goes to the main menu while isLoadMainMenu is true, which is its default. Both describe a dialog that has finished. If the frame stays, advancing the tutorial or leaving for the menu would be wrong, so a kept press has to return before any of that.

I considered a per-button setting fixed in advance, in the manner of Set_LoadMainAfterDestroy. It is simpler, but it cannot express the useful case: the same right button should close when the check passes and stay when it fails, and that is known only while the handler runs. Changing EventClick to return a bool would express it, yet every void method handed to Set_Button_X, such as DestroyMyself, would stop compiling. A request made from inside the handler, through Set_KeepOpen, leaves both delegate kinds as they are.

Up to the closing steps, the three click bodies differ only in which pair of fields they touch, so I put the running of handlers into one private method, Run_Button, which takes both fields by ref and reports whether the frame is to stay. The ref matters: a handler may assign a new handler to the same button while it runs, and the method has to see the field's present content afterwards, not a copy from the start. The protected fields keep their names and types, so a subclass that reads them is unaffected.

Each handler answers for itself. The flag is lowered immediately before a handler is called and read immediately after. One that asked stays in its field; one that did not is dropped exactly as today, including the Clear on an EventDelegate. If either asks, the frame stays. I prefer this to re-arming both, because a plain handler that finished its work without asking should not repeat it merely because the EventDelegate after it wanted another try. It also keeps the present timing, where the plain handler is gone before the EventDelegate starts, so an exception in the second does not cause the first to run again.

Take a right button whose plain handler finds that a check fails, with isLoadMainMenu at true and no EventDelegate. Under the present lines the handler runs, OnEventClick_RB becomes null, the object is destroyed and the main menu loads. Under the new lines the handler calls Set_KeepOpen and returns, Run_Button leaves OnEventClick_RB set and returns true, and Click_RB returns at once. The next press runs the same handler again. If the check now passes and it does not ask, the field is nulled, the result is false and the frame closes into the main menu as before.

The second example is a dialog that moves to another step. A left handler installs a different plain handler for the left button and asks to stay. The present code would null whatever is in OnEventClick_LB after the call, which would wipe the replacement. The new code does not touch the field when the handler asked, so the second press runs the second step.

There is a trap when the next step uses an EventDelegate instead. The EventDelegate is examined after the plain handler has run, so one installed during that run would fire within the same press, and the player would go through two steps with one touch. I therefore remember which EventDelegate was there at the start and, if the frame is being kept and the field now holds a different object, leave it for the next press. I compare by reference so that no notion of equality between delegates gets in the way. When the frame is not being kept, a freshly installed EventDelegate still runs at once, as it does today.

Multi-step dialogs also need to remove a side button, since step two may offer only one choice. Clear_Button_LB and Clear_Button_RB hide the object and drop both handler kinds. Dropping both is the point: a plain handler and an EventDelegate can be armed together, so one left from the first step would run beside the new one of the other kind. They only let go of the reference and do not call Clear on the EventDelegate, which belongs to the caller and may be used elsewhere.

That brings one more case into Run_Button. An EventDelegate may put away its own button while it executes, leaving the field null when control returns. Calling Clear through the field would then fail, so the clean-up checks the field again first. For a plain handler nothing special is needed, because setting an already null field to null is harmless.

A handler can also press another button, for instance a left handler that calls Click_X. That inner press raises and lowers the same flag, so Run_Button remembers the value it found and puts it back before returning. The outer handler's request is then neither lost nor invented by the inner one. A request made outside any handler has no effect, because the flag is lowered before each handler is called. A handler that presses its own button still re-enters itself as it does now; I leave that alone.

Existing callers should notice nothing. Handlers such as DestroyMyself and ClickClose_Turn_Stage go through the same setter, and code that calls Click_X directly still closes the frame as long as no handler asks otherwise. Two comments do become false, the summary at the top and the one on the handler fields, since both say that every handler is cleared after it runs, so they need the exception stated.

Tests should pin the unchanged path first: a handler that does not ask runs once, its field is null afterwards and the frame is destroyed, for all three buttons. Then a handler that asks on the first press and not on the second should run twice, with no tutorial step and no main menu load until the second. Further cases are a plain handler that installs an EventDelegate and asks, where that delegate must wait for the next press; a button holding both kinds where only one asks; an EventDelegate that puts away its own button; and a request made outside a press, which must not hold the next one open.

@@ -3,7 +3,8 @@
  * button, and optional left and right buttons. Each button accepts either a plain EventClick
  * delegate or an NGUI EventDelegate through its setter. A click runs the plain delegate first,
  * then the EventDelegate if it is valid, clears each one it runs so it fires once, and destroys
- * this object. Closing also advances TeachBLL when an instance exists. The right button loads the
+ * this object. A handler that calls Set_KeepOpen stays set, and that click ends without closing.
+ * Closing also advances TeachBLL when an instance exists. When it closes, the right button loads the
  * main menu unless Set_LoadMainAfterDestroy(false) was called.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
     public delegate void EventClick();
     /// <summary>
     /// These are one-shot handlers for the close, right and left buttons. Each is nulled after it
-    /// runs.
+    /// runs, unless it called Set_KeepOpen.
     /// </summary>
     private EventClick OnEventClick;
     private EventClick OnEventClick_RB;
@@ -53,6 +54,11 @@
     /// </summary>
     protected bool isLoadMainMenu = true;
 
+    /// <summary>
+    /// Raised by Set_KeepOpen. Run_Button lowers it before each handler and reads it afterwards.
+    /// </summary>
+    private bool isKeepOpen = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -120,18 +126,12 @@
     /// </summary>
     public void Click_X()
     {
-        if (OnEventClick != null)
-        {
-            OnEventClick();
-            OnEventClick = null;
-        }
-
-        if (event_ClickX != null && event_ClickX.isValid)
-        {
-            event_ClickX.Execute();
-            event_ClickX.Clear();
-            event_ClickX = null;
-        }
+        // A frame that stays open has not finished its teaching step either.
+        if (Run_Button(ref OnEventClick, ref event_ClickX))
+        {
+            return;
+        }
+
         if (TeachBLL.ins != null)
         {
             TeachBLL.ins.NextStep();
@@ -155,17 +155,9 @@
     /// </summary>
     public void Click_RB()
     {
-        if (OnEventClick_RB != null)
-        {
-            OnEventClick_RB();
-            OnEventClick_RB = null;
-        }
-
-        if (event_ClickButtonRight != null && event_ClickButtonRight.isValid)
-        {
-            event_ClickButtonRight.Execute();
-            event_ClickButtonRight.Clear();
-            event_ClickButtonRight = null;
+        if (Run_Button(ref OnEventClick_RB, ref event_ClickButtonRight))
+        {
+            return;
         }
 
         if (gameObject)
@@ -180,19 +172,56 @@
 
     }
 
+    /// <summary>
+    /// 执行一个按钮的两种委托，返回窗口是否要保持打开
+    /// </summary>
+    private bool Run_Button(ref EventClick click, ref EventDelegate ev)
+    {
+        bool isKept = false;
+        bool isKeepOuter = isKeepOpen;
+        EventDelegate evBefore = ev;
+
+        if (click != null)
+        {
+            isKeepOpen = false;
+            click();
+            isKept = isKeepOpen;
+            if (!isKept)
+            {
+                click = null;
+            }
+        }
+
+        // A handler that keeps the frame open may already have set the EventDelegate of the next
+        // step, which has to wait for the next click.
+        bool isNextStep = isKept && !object.ReferenceEquals(ev, evBefore);
+
+        if (ev != null && ev.isValid && !isNextStep)
+        {
+            isKeepOpen = false;
+            ev.Execute();
+            if (isKeepOpen)
+            {
+                isKept = true;
+            }
+            else if (ev != null)
+            {
+                // The check above is needed because the handler may have cleared its own button.
+                ev.Clear();
+                ev = null;
+            }
+        }
+
+        // This click may come from inside another button's handler, so its request is put back.
+        isKeepOpen = isKeepOuter;
+        return isKept;
+    }
+
     public void Click_LB()
     {
-        if (OnEventClick_LB != null)
-        {
-            OnEventClick_LB();
-            OnEventClick_LB = null;
-        }
-
-        if (event_ClickButtonLeft != null && event_ClickButtonLeft.isValid)
-        {
-            event_ClickButtonLeft.Execute();
-            event_ClickButtonLeft.Clear();
-            event_ClickButtonLeft = null;
+        if (Run_Button(ref OnEventClick_LB, ref event_ClickButtonLeft))
+        {
+            return;
         }
 
         if (gameObject)
@@ -309,6 +338,44 @@
 
 
     /// <summary>
+    /// 在按钮委托里调用：这次点击不关闭窗口，该委托保留到下次点击
+    /// </summary>
+    public void Set_KeepOpen()
+    {
+        // Outside a handler this has no effect, since the flag is lowered before each one runs.
+        isKeepOpen = true;
+    }
+
+    /// <summary>
+    /// 收起左面按钮，并去掉它的两种委托
+    /// </summary>
+    public void Clear_Button_LB()
+    {
+        if (obj_lb)
+        {
+            obj_lb.SetActive(false);
+        }
+
+        // Only the references are dropped; the EventDelegate itself still belongs to the caller.
+        OnEventClick_LB = null;
+        event_ClickButtonLeft = null;
+    }
+
+    /// <summary>
+    /// 收起右边按钮，并去掉它的两种委托
+    /// </summary>
+    public void Clear_Button_RB()
+    {
+        if (obj_rb)
+        {
+            obj_rb.SetActive(false);
+        }
+
+        OnEventClick_RB = null;
+        event_ClickButtonRight = null;
+    }
+
+    /// <summary>
     /// 当左右键消失销毁对象后回不回到主界面
     /// </summary>
     public void Set_LoadMainAfterDestroy(bool needLoad)
